FaceSpeaker always starts in the language of the Windows display settings, and there is no way to pick another one when launching it. That makes it hard to check the localized texts and hard to run it in a different language on a shared machine. Users should be able to pass `/culture:name` or `--culture=name` on the command line. An unknown name should trigger a warning, not a crash.

Today `Main` takes no arguments. It enables visual styles, sets the text rendering default and runs `FaceSpeakerForm`. Nothing ever sets a culture. The strongly typed `Resources` class has a `Culture` property, and its comment says that null means lookups fall back to the current thread's UI culture. So every localized string follows whatever culture the process inherits from Windows. `System.Globalization` is already imported, but nothing uses it yet. The hook for choosing a language is there, but the program never uses it.

I want to read the culture from the command line. A settings entry would be the other route, but it is more involved, and the resource class already offers the switch. `Main` gains a `string[] args` parameter, which the runtime supplies for an entry point. A small helper walks the arguments and accepts both `/culture:` and the `--culture=` spelling, matching the prefix case-insensitively. For the culture it finds, it sets two things. The first is `Thread.CurrentThread.CurrentUICulture`, so that designer resources loaded by the form pick the right satellite assembly. The second is `Resources.Culture`, so that code-side lookups agree even if something resets the thread culture. Setting the thread culture needs `System.Threading`, so that import joins the usings.

I call the helper after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`. Both of those must run before any window exists, and the helper may show a message box. For an unknown name, `CultureInfo.GetCultureInfo` throws `CultureNotFoundException`. I catch it, show a warning, and keep the system culture rather than abort the start-up. An empty value such as a bare `--culture=` is skipped without comment. If the option appears more than once, the last valid one wins, because each one simply overwrites the previous setting. Any other arguments are ignored, as they are today. I set only the UI culture, not `CurrentCulture`. Number and date formatting should stay with the user's regional settings, while the language changes.

Take starting with `--culture=de-DE` as an example. Today the argument is ignored, so `Resources.Culture` stays null and the strings come from the system UI culture, for example en-US. With the new code, both the thread UI culture and `Resources.Culture` become de-DE, and the German satellite resources are used when they exist. Starting with `/culture:xx-nonsense` currently changes nothing. It now shows "Unknown culture: xx-nonsense" and still starts in the system language. Starting with no arguments behaves exactly as before.

A test should check several things. Both spellings should set `Resources.Culture` to the named culture. Prefix matching should ignore case. An unrecognised name should leave both the thread culture and `Resources.Culture` unchanged. The test helper that drives the program window probably does not depend on the signature of `Main`, but that still has to be checked.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Speech.Synthesis;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace FaceSpeaker
 {
@@ -15,11 +16,42 @@
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
+			ApplyCultureOption(args);
 			Application.Run(new FaceSpeakerForm());
+		}
+
+		/// <summary>
+		/// Applies a "/culture:name" or "--culture=name" argument, if present, so that the
+		/// user interface can be started in a language other than the system's.
+		/// </summary>
+		static void ApplyCultureOption(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				string name = null;
+				if (arg.StartsWith("/culture:", StringComparison.OrdinalIgnoreCase))
+					name = arg.Substring("/culture:".Length);
+				else if (arg.StartsWith("--culture=", StringComparison.OrdinalIgnoreCase))
+					name = arg.Substring("--culture=".Length);
+				if (string.IsNullOrEmpty(name))
+					continue;
+				CultureInfo culture;
+				try
+				{
+					culture = CultureInfo.GetCultureInfo(name);
+				}
+				catch (CultureNotFoundException)
+				{
+					MessageBox.Show("Unknown culture: " + name, "FaceSpeaker", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					continue;
+				}
+				Thread.CurrentThread.CurrentUICulture = culture;
+				Resources.Culture = culture;
+			}
 		}
 	}
 
